Every grid cell of the offset surface is split into two triangles along the same corner-to-corner diagonal, whatever shape the cell has. Where neighbouring contours are sheared or twisted against each other, that fixed split often follows the long diagonal, which gives slivers and visible ridges in the faceted surface and its render mesh. Callers should be able to choose how cells are split: the current fixed split, the shorter diagonal of each cell, or a checkerboard alternation. The current behaviour must stay the default for existing callers.

Today `ApplyOffsetPoints` walks the point grid from `CreatePointGrid` and builds each cell from four corners. `point1` is at `[i, j]`, `point2` at `[i + 1, j]`, `point3` at `[i + 1, j + 1]` and `point4` at `[i, j + 1]`. It always makes the two closed polylines `point1, point3, point4, point1` and `point1, point2, point3, point1`, so every cell folds along `point1`–`point3`. The comment above those lines says so directly. The triangles go through `Brep.CreatePlanarBreps`, are joined, and are trimmed by the envelope.

A fixed diagonal is fine for rectangular, nearly planar cells. The grid here is not like that. Rows are contours at different positions, and a contour that lacks a detail position gets a point from `PolylinePlaneIntersector.GetPointAtZ`. So cells are often sheared parallelograms or warped quads. Folding every one of them along the same diagonal means some cells fold along their long diagonal. That gives thin triangles and a ridge that runs against the real shape of the surface. The mesh from `GetBrepMesh` inherits these facets.

I want a small, explicit option: a public `FacetDiagonal` enum with `FirstToThird`, `Shorter` and `Alternating` values, and a `Diagonal` property on the helper. `FirstToThird` is exactly today's split. `Shorter` compares `point1.DistanceTo(point3)` with `point2.DistanceTo(point4)` and folds along the shorter one. `Alternating` uses `point1`–`point3` when `(i + j) % 2 == 0` and `point2`–`point4` otherwise. That gives the symmetric checkerboard pattern often used for regular grids.

The code itself suggests two other routes. One is to switch to a bilinear four-corner surface per cell. That gives up planar facets, which the file is plainly built around, since it calls `CreatePlanarBreps` and the header describes planar triangles. The other is to always pick the shorter diagonal without asking. That would silently change the output of every existing call. The option keeps both the planar design and the current results.

Existing callers construct the helper with one argument and then call `ApplyOffsetPoints`. So the one-argument constructor chains to a new two-argument constructor with `FacetDiagonal.FirstToThird`. Nothing they get changes. The new constructor and the settable property let a caller choose the mode once, up front, and `GetBrepMesh` follows it, because it goes through `ApplyOffsetPoints`. I am not adding a parameter to `ApplyOffsetPoints` or `GetBrepMesh`. That would mean more overloads of the same call, while the split is really a setting of the helper.

The per-cell decision goes into a private `UsesFirstDiagonal(point1, point2, point3, point4, i, j)` method. It takes the indices because `Alternating` needs them and the distance rule does not. Its `default` branch returns true, so `FirstToThird` takes the old path. The loop then fills two lists. On the first-diagonal path they are exactly the old `point1, point3, point4, point1` and `point1, point2, point3, point1`, in the same order, so the default output is unchanged down to the vertex order. On the other path they are `point1, point2, point4, point1` and `point2, point3, point4, point2`. Both keep the cell's winding, `point1` to `point2` to `point3` to `point4`, and each is still closed by repeating its first point. I am rewriting the loop comment to match, because it currently claims the split is always along `point1`–`point3` and closed by `point1`.

Ties in `Shorter` use `<=`, so they keep the `point1`–`point3` split. A square or rectangular cell has equal diagonals, so flat rectangular grids come out the same in `Shorter` mode as today. That makes the mode safe to turn on for mixed data. Exact equality of doubles matters little here, because either split of a planar rectangle gives the same surface.

Take a warped cell with `point1` = (0,0,0), `point2` = (1,0,0), `point3` = (1,1,1) and `point4` = (0,1,0). Today the fold is along `point1`–`point3`, which has length √3 ≈ 1.732. Both triangles tilt, and the ridge runs up to the raised corner. With `Shorter`, `point2`–`point4` has length √2 ≈ 1.414, so the fold moves there. Triangle `point1, point2, point4` lies flat at z = 0, and only `point2, point3, point4` holds the raised corner.

Now take a sheared planar cell with `point1` = (0,0,0), `point2` = (2,0,0), `point3` = (3,1,0) and `point4` = (1,1,0). Today the split uses the diagonal of length √10 ≈ 3.162, which gives two long, thin triangles. `Shorter` uses `point2`–`point4`, of length √2 ≈ 1.414, and gives two compact ones. The surface is flat either way, but the later trim and the mesh both work better on well-shaped facets. In `Alternating` mode, cell (0,0) keeps today's split, cell (0,1) and cell (1,0) flip to `point2`–`point4`, and cell (1,1) returns to `point1`–`point3`.

Since the property is public and settable, a value cast from an integer could be outside the enum. `UsesFirstDiagonal` would then quietly fall into its `default` branch. I would rather reject it, so the setter throws `ArgumentOutOfRangeException` when `Enum.IsDefined` is false. That check covers the constructor too, because the constructor assigns through the property. The file header also describes how cells are split, so I am extending that sentence to say the diagonal is selectable and that the default is the same for every cell.

Some things stay the same. Degenerate cells behave as they do now: if `CreatePlanarBreps` fails on one triangle, the same `FirstOrDefault` call on its result runs as before. Switching diagonals can change which cells are degenerate, though. For example, a cell whose `point2` and `point4` coincide would collapse under the second diagonal, while `Shorter` would pick exactly that zero-length diagonal. That is worth checking against real contour data before recommending `Shorter` as a default. The join, the trim against the envelope brep, and keeping the first trimmed piece stay as they are.

A test should pin down three things. First, `FirstToThird` and the one-argument constructor give the same triangle vertex lists as today for a small 2×2 grid. Second, `Shorter` picks `point2`–`point4` for the sheared parallelogram above and keeps `point1`–`point3` for a unit square. Third, `Alternating` flips on odd `i + j`, and assigning an undefined `FacetDiagonal` value throws. `UsesFirstDiagonal` is private, so the first two are easiest to check through the face count and vertex positions of the joined brep for a known grid. Probably they need a Rhino test harness, because the method calls into RhinoCommon.

@@ -2,8 +2,9 @@
  * Builds a faceted surface from a set of contours and can turn it into a render mesh. The contours
  * are first reduced to one per position and offset pair and padded past the envelope at both ends.
  * They are then sampled into a rectangular grid of points, where each row is a contour and each
- * column is a detail position. Each grid cell is split into two planar triangles, which are joined
- * and then trimmed by the envelope brep.
+ * column is a detail position. Each grid cell is split into two planar triangles along a selectable
+ * diagonal (by default the same corner-to-corner diagonal for every cell), which are joined and then
+ * trimmed by the envelope brep.
  */
 using GarroVan.Core;
 using GarroVan.Core.Data;
@@ -16,13 +17,49 @@
 using System.Windows;
 namespace GarroVan.PlugIn.RhinoHelpers
 {
+    /// <summary>
+    /// Chooses which diagonal splits each grid cell into two planar triangles.
+    /// </summary>
+    public enum FacetDiagonal
+    {
+        /// <summary>Always split from the cell's first corner to its opposite corner.</summary>
+        FirstToThird,
+        /// <summary>Split along whichever diagonal of the cell is shorter.</summary>
+        Shorter,
+        /// <summary>Alternate the diagonal cell by cell in a checkerboard pattern.</summary>
+        Alternating
+    }
+
     public class BoundryOffsetHelper
     {
         private RhinoService rhinoService;
+        private FacetDiagonal diagonal;
 
         public BoundryOffsetHelper(RhinoService rhinoService)
+            : this(rhinoService, FacetDiagonal.FirstToThird)
+        {
+        }
+
+        public BoundryOffsetHelper(RhinoService rhinoService, FacetDiagonal diagonal)
         {
             this.rhinoService = rhinoService; 
+            this.Diagonal = diagonal;
+        }
+
+        /// <summary>
+        /// Diagonal used to split each grid cell in <see cref="ApplyOffsetPoints"/>.
+        /// </summary>
+        public FacetDiagonal Diagonal
+        {
+            get { return this.diagonal; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(FacetDiagonal), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown facet diagonal.");
+                }
+                this.diagonal = value;
+            }
         }
         public Brep ApplyOffsetPoints(OpenSurface surface, List<Contour> contours)
         {
@@ -41,11 +78,24 @@
                     Point3d point3 = pointGrid[i + 1, j + 1];
                     Point3d point4 = pointGrid[i, j + 1];
 
-                    // The cell is split along its point1–point3 diagonal into two triangles, each
-                    // a polyline closed by repeating point1.
-                    var webPL = new PolylineCurve(new List<Point3d> { point1, point3, point4, point1 });
+                    // The cell is split into two triangles along point1–point3 or point2–point4,
+                    // as chosen by Diagonal; each is a polyline closed by repeating its first point.
+                    List<Point3d> triangle1;
+                    List<Point3d> triangle2;
+                    if (UsesFirstDiagonal(point1, point2, point3, point4, i, j))
+                    {
+                        triangle1 = new List<Point3d> { point1, point3, point4, point1 };
+                        triangle2 = new List<Point3d> { point1, point2, point3, point1 };
+                    }
+                    else
+                    {
+                        triangle1 = new List<Point3d> { point1, point2, point4, point1 };
+                        triangle2 = new List<Point3d> { point2, point3, point4, point2 };
+                    }
+
+                    var webPL = new PolylineCurve(triangle1);
                     Brep[] webs = Brep.CreatePlanarBreps(webPL, this.rhinoService.ModelAbsoluteTolerance);
-                    var webPL2 = new PolylineCurve(new List<Point3d> { point1, point2, point3, point1 });
+                    var webPL2 = new PolylineCurve(triangle2);
                     Brep[] webs2 = Brep.CreatePlanarBreps(webPL2, this.rhinoService.ModelAbsoluteTolerance);
 
                     breps.Add(webs.FirstOrDefault());
@@ -57,6 +107,23 @@
             var envelopeBrep = this.rhinoService.Envelope.AsBrep(false);
             // Only the first piece returned by the trim is kept.
             return joinedBreps.Trim(envelopeBrep, this.rhinoService.ModelAbsoluteTolerance).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns true when the cell should be split along point1–point3, false for point2–point4.
+        /// </summary>
+        private bool UsesFirstDiagonal(Point3d point1, Point3d point2, Point3d point3, Point3d point4, int i, int j)
+        {
+            switch (this.Diagonal)
+            {
+                case FacetDiagonal.Shorter:
+                    // Ties keep the point1–point3 split, so rectangular cells behave as before.
+                    return point1.DistanceTo(point3) <= point2.DistanceTo(point4);
+                case FacetDiagonal.Alternating:
+                    return (i + j) % 2 == 0;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
